The bus in the upgrade window is drawn for the screen size in force when the window is first set up. If the player then resizes the game window, changes resolution or rotates the device, the bus keeps being drawn at the old size: it looks blurry, distorted or wrongly scaled until the menu is recreated. The bus view should follow the screen size while the window is open, and should also be right if the size changed while the window was disabled. Dragging a window edge must stay smooth and must not pile up graphics memory.

InitCamera is where the bus view learns how large the screen is. It turns the main camera off, sets the orthographic size of busCamera from Screen.height and the HUD zoom, allocates a RenderTexture of Screen.width by Screen.height, and hands that texture to both the camera and the busRender image. The comment at the top of the class says that Awake sets up the camera once, so these values are a snapshot. Nothing in that method leaves a way to take them again, and the comment on Hide says the texture is kept until OnDestroy, so closing and reopening the window does not help either.

Two separate things go stale after a resize. The first is the texture: its pixel count no longer matches the screen, and since it uses point filtering, any scaling shows up as uneven pixels. The second is the orthographic size: it is chosen so that one world unit covers a whole number of zoom pixels, and that only holds for the height it was computed from. Fixing one without the other would still give a wrong picture, so both belong in one step that always runs as a unit.

Take a window opened at 1920 by 1080 with a zoom of 2. The present lines give an orthographic size of 1080 / 4 = 270 and a 1920 by 1080 texture. If the player shrinks the window to 1280 by 720, both stay as they are, and a 1920 by 1080 image has to be squeezed into a smaller area. With the new behaviour, and the zoom still at 2, the size becomes 720 / 4 = 180 and the texture becomes 1280 by 720, so a unit covers two pixels again.

A change of shape is worse than a change of scale. Going from 1920 by 1080 to 1600 by 1200 leaves a 16:9 texture feeding a 4:3 screen, and if busRender stretches over the screen, as it probably does, the bus is visibly distorted. Refitting gives a 1600 by 1200 texture and an orthographic size of 300 at zoom 2. The camera takes its aspect from its target texture, so I have no separate aspect value to maintain.

I split the sizing part of InitCamera into FitCameraToScreen and leave InitCamera with the main camera toggle plus a call to it. Calling InitCamera again on every resize would be shorter, but it would repeat the toggle on MapController, which has nothing to do with the screen size. The first fit performs the same assignments with the same values as today, so a player who never resizes gets the same texture and the same camera size.

To notice the change I use a coroutine started at the end of OnEnable and stopped in OnDisable, next to the event subscriptions that already follow that pairing. An Update method would also work, but this class derives from WindowMenu, and a private Update here could silently hide one in a base class; whether one exists would still have to be checked. The coroutine avoids that question and ties the watch to the window being enabled. Refitting only in Show would be simpler still, but it would miss the main case, a resize while the window is open.

Reacting to every new size at once would be wasteful. Dragging a window edge can produce a different size on each frame, and each one would mean a new screen-sized texture with a 24-bit depth buffer. So a new size has to hold for ResizeSettleTime, 0.2 seconds, before the view is refitted. In the meantime the old texture stays on display, which is exactly what the player sees today, only briefly. I count with unscaled time so that the wait still ends if the time scale is zero behind the window.

The moment of enabling is different. If the size changed while the window was disabled, there is no drag to wait out, and a stale picture for the first 0.2 seconds would look like a glitch. The coroutine body runs up to its first yield as soon as it is started, so a check placed before the loop corrects the view during OnEnable itself. This matters because the game presents this menu with an option that hides the other menus and restores them afterwards, and hiding and showing windows is ordinary traffic here.

I keep the fitted size in two integers and do not compare against the dimensions of busTexture. They state plainly which screen size the camera and texture were prepared for, and the check does not depend on how a platform reports a texture's size. If a drag ends where it began, the sizes match again and nothing is allocated. A minimised window may report a zero dimension on some platforms; a refit is refused in that case, and the previous texture simply waits for a real size.

Replacing the texture makes cleanup a concern that a single allocation hardly has. Dropping the reference alone would leave the old texture's memory in place until unused assets are unloaded. FitCameraToScreen therefore remembers the previous texture, points the camera and the image at the new one, and only then releases and destroys the old one, so neither is left holding a dead target. On the first fit there is no previous texture and that branch is skipped.

A few comments need to move with the behaviour. The busTexture summary names InitCamera as its creator, and the one on Hide promises that the texture lives until OnDestroy; both would become false. The class header should mention the refit as well. The bus model needs no respawn, because the camera simply renders the same scene into a different target, and no public member changes for anyone who presents the window.

A test should pin down that opening without a resize keeps one texture at the screen size, that a resize held for longer than 0.2 seconds yields a matching texture and orthographic size, and that several sizes in quick succession lead to a single refit. It should also cover a resize while the window is disabled, with the view correct right after enabling, and a zero dimension, which must leave the existing texture alone. What I would still check on a device is whether GetZoomForHUD follows a resize; the refit asks for it anew each time, so it picks up whatever that method returns.

@@ -5,9 +5,11 @@
  * canvas groups. Awake sets up the camera, equips parts and builds the slot buttons once; Show
  * creates the bus presenter and the blink sequence, and Hide destroys both. While the window is
  * enabled, manager events for coins, rank, parts and upgrades refresh the interface or the
- * buttons. Any change to the bus sets a flag so that Hide triggers one synchronization.
+ * buttons, and the bus camera and its texture are refitted when the screen size changes. Any
+ * change to the bus sets a flag so that Hide triggers one synchronization.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -29,6 +31,10 @@
     /// and fade-out.
     /// </summary>
     private const float DarkTime = 0.01f;
+    /// <summary>
+    /// Seconds a new screen size must stay unchanged before the bus camera is refitted to it.
+    /// </summary>
+    private const float ResizeSettleTime = 0.2f;
 
     /// <summary>
     /// Owns one instantiated parameter panel and the feature it shows, so the panel can be
@@ -105,10 +111,19 @@
     private BusPresenter busPresenter;
     private Camera busCamera;
     /// <summary>
-    /// Screen-sized texture created in InitCamera, used both as busCamera's target and as
-    /// busRender's displayed image.
+    /// Screen-sized texture created in FitCameraToScreen, used both as busCamera's target and as
+    /// busRender's displayed image. It is replaced when the screen size changes.
     /// </summary>
     private RenderTexture busTexture;
+    /// <summary>
+    /// Screen size in pixels that busCamera and busTexture were last fitted to.
+    /// </summary>
+    private int fittedWidth;
+    private int fittedHeight;
+    /// <summary>
+    /// Running screen size watch, started in OnEnable and stopped in OnDisable.
+    /// </summary>
+    private Coroutine screenSizeWatch;
     /// <summary>
     /// Set by any part, paint or level change while shown; Show clears it, and Hide synchronizes
     /// only when it is set.
@@ -175,6 +190,7 @@
         RankStorage.Instance.LevelGained += OnRankChanged;
         CarPartsManager.Instance.PartsChanged += OnCarPartsChanged;
         BusManager.Instance.BusUpgraded += OnBusUpgraded;
+        screenSizeWatch = StartCoroutine(WatchScreenSize());
     }
 
     private void OnDisable() {
@@ -182,6 +198,10 @@
         RankStorage.Instance.LevelGained -= OnRankChanged;
         CarPartsManager.Instance.PartsChanged -= OnCarPartsChanged;
         BusManager.Instance.BusUpgraded -= OnBusUpgraded;
+        if (screenSizeWatch != null) {
+            StopCoroutine(screenSizeWatch);
+            screenSizeWatch = null;
+        }
     }
 
     /// <summary>
@@ -347,7 +367,7 @@
 
     /// <summary>
     /// Destroys the presenter, so the next Show builds a fresh one. The camera and image are only
-    /// deactivated, and the render texture is kept until OnDestroy.
+    /// deactivated, and the render texture is kept until the screen size changes or OnDestroy.
     /// </summary>
     public override void Hide() {
         base.Hide();
@@ -369,20 +389,74 @@
     }
 
     /// <summary>
-    /// The main camera is turned off while this menu exists. Orthographic size is half the view
-    /// height in world units, so height/(2*zoom) makes one unit cover zoom pixels; for example,
-    /// 1080 px at zoom 2 gives size 270. The texture matches the screen, with a 24-bit depth buffer
-    /// and point filtering.
+    /// The main camera is turned off while this menu exists.
     /// </summary>
     private void InitCamera() {
         MapController.Instance.ToggleMainCamera(false);
-        busCamera.orthographicSize = Screen.height / (float) (2 * ScreenUtils.GetZoomForHUD());
-        busTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32,
+        FitCameraToScreen();
+    }
+
+    /// <summary>
+    /// Refits at once if the size changed while the window was disabled. After that a new size must
+    /// hold for ResizeSettleTime, so dragging a window edge does not allocate a texture per frame.
+    /// </summary>
+    private IEnumerator WatchScreenSize() {
+        if (NeedsRefit()) {
+            FitCameraToScreen();
+        }
+
+        int width = Screen.width;
+        int height = Screen.height;
+        float steadyTime = 0f;
+        while (true) {
+            yield return null;
+
+            if (Screen.width != width || Screen.height != height) {
+                width = Screen.width;
+                height = Screen.height;
+                steadyTime = 0f;
+                continue;
+            }
+
+            // Unscaled time lets the wait end even when the time scale is zero.
+            steadyTime += Time.unscaledDeltaTime;
+            if (steadyTime >= ResizeSettleTime && NeedsRefit()) {
+                FitCameraToScreen();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A zero dimension, as a minimized window may report, never asks for a refit.
+    /// </summary>
+    private bool NeedsRefit() {
+        return Screen.width > 0 && Screen.height > 0 &&
+            (Screen.width != fittedWidth || Screen.height != fittedHeight);
+    }
+
+    /// <summary>
+    /// Orthographic size is half the view height in world units, so height/(2*zoom) makes one unit
+    /// cover zoom pixels; for example, 1080 px at zoom 2 gives size 270. The texture matches the
+    /// screen, with a 24-bit depth buffer and point filtering.
+    /// </summary>
+    private void FitCameraToScreen() {
+        var previousTexture = busTexture;
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        busCamera.orthographicSize = fittedHeight / (float) (2 * ScreenUtils.GetZoomForHUD());
+        busTexture = new RenderTexture(fittedWidth, fittedHeight, 24, RenderTextureFormat.ARGB32,
             RenderTextureReadWrite.Default);
         busTexture.filterMode = FilterMode.Point;
         busTexture.name = "BusAreaRT";
         busCamera.targetTexture = busTexture;
         busRender.texture = busTexture;
+
+        // Freed only after the camera and the image have switched to the new texture.
+        if (previousTexture != null) {
+            previousTexture.Release();
+            Destroy(previousTexture);
+        }
     }
 
     /// <summary>
